Refreshing the favourites list is more expensive than it needs to be. Each time a favourite card receives its data, it writes log messages, looks up the select button's image, tells the list to drop a selection the card may never have had, and loads its thumbnail again even when that picture is already on it. Giving a card the same product again should be cheap: keep a picture that has arrived, log only real selection changes, and contact the list on a reset only if the card was selected. Pictures that never arrived must still be retried.

The path that matters is the data assignment. When setUIData gets a FavorProductBaseData it stores it, logs, fills the card and resets the selection. I know that a virtual list holds these cards in its uis collection, so the assignment probably runs for many cards together whenever the list scrolls or refreshes. Anything done there is multiplied by the number of cards, while a tap on the select button happens once.

The largest cost is probably the thumbnail. Today loader.loadImage is called with the URL built from goods_thumb on every assignment, with no regard for what the card already shows. After one favourite is taken out of a list, the cards ahead of it most likely get the same products back, and each of them starts its picture load again for nothing.

The selection reset is wasteful in smaller ways. setSelectedState(false) builds a log string, fetches the Image from selectButton with GetComponent, and calls removeFromSelectedGameObjects whether or not the card was selected. This class hands its game object to the list only in the branch where isSelected is true, so clearing an unselected card asks the list to find something that should not be there.

The obvious shortcut for the thumbnail is to remember the last URL and skip the call when it matches. I don't want that alone, because a requested picture is not necessarily a picture that arrived. If a download fails, or the card is switched off halfway through, today's repeated call gives it another chance, and a bare URL comparison would leave the card blank until it receives a different product.

So I also remember the sprite that productImage holds right after the request. On the next assignment the load is skipped only if the URL is the same, productImage has a live sprite, and that sprite is not the one noted at request time. A placeholder set during the call therefore doesn't count as a finished picture. If the loader fills the picture synchronously, the noted sprite is already the final one and the card simply asks again, which costs what it costs today. A null remembered URL never matches, so a new card with a sprite from its prefab still makes its first request.

Take a card given a product whose goods_thumb is "a.jpg" twice, with the picture arriving in between. Today loadImage runs twice. With the new check it runs once, because the URL matches and the sprite has changed since the request. If the picture has not arrived by the second assignment, the sprite is unchanged and loadImage runs twice, as now. If the second product has "b.jpg", the URLs differ and the new picture is requested immediately.

For the selection, I take the previous value of isSelected before overwriting it. Going from false to false, the present code logs and calls removeFromSelectedGameObjects; the new code only paints unselectedColor. Going from true to false still paints, logs and removes. Selecting always calls addToSelectedGameObjects, even if the card was already selected, because the list may have emptied its set in the meantime. The colour is painted every time too, so a card whose prefab colour differs from unselectedColor is still right after its first assignment.

The Image lookup is kept in a field and filled on first use inside setSelectedState. Start looks like the natural place, but a card can be given data right after it is created, before Start has run, and the field would be empty then. The "Set Data！" message goes away altogether, and the selection message keeps its text but appears only when the value changes. The summary on setSelectedState says the list must exist whenever it runs; that becomes too strict, so it needs rewording.

Two assumptions concern other classes and still have to be checked. removeFromSelectedGameObjects should have no side effect that matters for a card outside the set, and ImageLoader should drop an earlier load when a new one starts. If it doesn't, a late picture from the previous product could pass for the current one and survive a refresh that would replace it today. The price of the remembered sprite is one reference per card, which may keep an old picture in memory until the next request.

Tests should pin the retry as firmly as the saving. With a stand-in sprite placed on productImage after the first assignment, a second one with the same goods_thumb should leave that sprite alone and start no load; without it, the load should start again. On the selection side, assigning data to a selected card should take it out of the list's set, and an unselected card should end up with unselectedColor after its very first assignment.

@@ -3,6 +3,8 @@
  * mall thumbnail. Its selected flag is mirrored into MyFavorProductListUI2's selected set, and
  * each data assignment resets it to false. The favourite button asks that list to remove this
  * product by goods_id and refresh. Clicking the picture opens product details with kind 2.
+ * Data is assigned again on every list refresh, so a thumbnail that has already arrived is kept
+ * and an unselected card does not bother the list.
  */
 using UnityEngine;
 using ElraNix.DataNotConfuser;
@@ -30,6 +32,14 @@
         [SerializeField]
         private bool isSelected = false;
 
+        // Image of selectButton, looked up on first use because data can arrive before Start.
+        private Image selectButtonImage;
+
+        // Last thumbnail URL given to the loader, and the sprite productImage held right after that
+        // call. A different sprite later on means that the picture has arrived.
+        private string requestedImageUrl;
+        private Sprite spriteAtRequest;
+
         public void Start()
         {
             if (selectButton != null)
@@ -49,7 +59,6 @@
             if (_data is FavorProductBaseData)
             {
                 basedata = (_data as FavorProductBaseData);
-                Debuger.Log("Set Data！");
                 setFavorProductData();
                 setSelectedState(false);
             }
@@ -76,7 +85,35 @@
             this.gameObject.SetActive(true);
             // The thumbnail URL is built through GetMallImageUrl, not the GetImageUrl used by the
             // house cards.
-            loader.loadImage(UrlManager.GetMallImageUrl(basedata.goods_thumb));
+            loadThumbnail(UrlManager.GetMallImageUrl(basedata.goods_thumb));
+        }
+
+        /// <summary>
+        /// Starts a load unless the picture for this URL is already on the card.
+        /// </summary>
+        private void loadThumbnail(string _url)
+        {
+            if (hasThumbnail(_url))
+            {
+                return;
+            }
+            loader.loadImage(_url);
+            requestedImageUrl = _url;
+            spriteAtRequest = productImage.sprite;
+        }
+
+        /// <summary>
+        /// A requested picture counts only once it has replaced the sprite noted at request time, so
+        /// a failed or interrupted load is tried again on the next data assignment.
+        /// </summary>
+        private bool hasThumbnail(string _url)
+        {
+            if (requestedImageUrl == null || requestedImageUrl != _url)
+            {
+                return false;
+            }
+            Sprite current = productImage.sprite;
+            return current != null && current != spriteAtRequest;
         }
 
         /// <summary>
@@ -93,22 +130,34 @@
         }
 
         /// <summary>
-        /// Colour and membership in MyFavorProductListUI2's selected set change together. That list
-        /// must exist whenever this runs.
+        /// Colour and membership in MyFavorProductListUI2's selected set change together. A card that
+        /// was not selected is not in that set, so clearing it again only paints the colour. In all
+        /// other cases the list must exist.
         /// </summary>
         public void setSelectedState(bool _isselected)
         {
-            Debuger.Log("run here , _isselected = " + _isselected);
+            bool wasSelected = isSelected;
             isSelected = _isselected;
+            if (wasSelected != isSelected)
+            {
+                Debuger.Log("run here , _isselected = " + _isselected);
+            }
+            if (selectButtonImage == null)
+            {
+                selectButtonImage = selectButton.GetComponent<Image>();
+            }
             if (isSelected)
             {
-                selectButton.GetComponent<Image>().color = selectedColor;
+                selectButtonImage.color = selectedColor;
                 MyFavorProductListUI2.instance.addToSelectedGameObjects(this.gameObject);
             }
             else
             {
-                selectButton.GetComponent<Image>().color = unselectedColor;
-                MyFavorProductListUI2.instance.removeFromSelectedGameObjects(this.gameObject);
+                selectButtonImage.color = unselectedColor;
+                if (wasSelected)
+                {
+                    MyFavorProductListUI2.instance.removeFromSelectedGameObjects(this.gameObject);
+                }
             }
         }
 
